Adjusting a channel's black point, gamma or white point means retyping the number in its box each time. When tuning a projection you want to nudge a value a little and watch the result, and retyping is slow for that. The arrow keys do nothing useful in these single-line boxes.

Up and Down should step the value in the focused box: black and white point by 1, gamma by 0.01. Holding Shift should step ten times as far. The box should show the value the view model actually keeps, so a step past the range shows the clamped value.

Today the three boxes only react to typing. Each TextChanged handler goes through TypedValue, which applies the text only when the box has keyboard focus and the text parses as a double. Model changes come back through ShowValues, but ShowValue skips the focused box so it does not overwrite what the user is typing. That leaves no way to make a small change except editing the digits by hand. In a single-line TextBox, Up and Down do nothing worth keeping, so they are free to use for stepping.

I hook PreviewKeyDown on TextBlack, TextGamma and TextWhite in the constructor, right after InitializeComponent. Those named fields exist only once InitializeComponent has run, and ShowValues already uses them. Subscribing in code keeps the feature inside this class and leaves the markup's three TextChanged hookups as they are. I use the Preview event because a TextBox may swallow arrow keys in KeyDown, and because Shift+Up would otherwise extend the selection. I mark the event handled so the key does no caret or selection work of its own.

The handler steps from the model's current value, not from the box's text. The model value is known to be valid, while the text may be half typed or not parse at all. For gamma the step is 0.01, matching the "F2" format ShowValues uses. For black and white points the step is 1, matching "F0". Shift multiplies the step by ten. After setting the property I read it back, so any clamping the view model does is what gets displayed.

The display is the awkward part. Setting the model property raises PropertyChanged, so ShowValues runs and refreshes the other two boxes. It deliberately leaves the focused box alone, and the focused box is exactly the one being stepped. So the handler writes that box's text itself and moves the caret to the end, because assigning Text resets the caret to the start. Writing the text fires TextChanged. Since the box is focused, TypedValue parses the text and the setter runs a second time with the formatted value.

That second pass is harmless, and for gamma it is even useful. Floating-point addition can leave something like 2.2100000000000004, and the round trip through "F2" stores 2.21. Black and white points are rounded to whole numbers the same way, which fits the "F0" display. It does mean the comment on TypedValue is no longer accurate. It says values that are put into a box are not applied again, which stays true for ShowValues but not for a stepped value in the focused box. I reword it.

Some examples. With BlackPoint 16, pressing Up in the black box leaves the value at 16 today. With the new handler it gives 17, and Shift+Up gives 26. With GammaValue 2.2, Down gives 2.19 and the box shows "2.19". If WhitePoint is at the top of its range, Up asks for one more. The view model probably clamps that back, and the box shows the clamped number rather than the request. If the user has typed "abc" into the gamma box and then presses Up, the step starts from the model's last value and the text is replaced by a valid number.

Other keys return at once without setting Handled, so typing, Tab, Enter and the focus-loss refresh in Value_IsKeyboardFocusedChanged behave as before. The handler assumes a ControlChannelViewModel DataContext, like the existing TextChanged handlers do. MainWindow still builds the control with the parameterless constructor, and nothing public changes. The only new dependency is System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should cover five cases. Up and Down change each property by its step. Shift multiplies the step by ten. The focused box shows the stepped value with the caret at the end. A step beyond the model's range shows the kept value. Keys other than Up and Down leave both the text and the model untouched.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NS_3D_Projection.ViewModels;
 
 namespace NS_3D_Projection.Views
@@ -18,6 +19,10 @@
             // Must run first: it builds the XAML tree, fills named fields such as CheckBoxShow and
             // FullColor, and hooks up the three TextChanged handlers.
             InitializeComponent();
+            // Up/Down step the value in a box, Shift steps ten times as far
+            TextBlack.PreviewKeyDown += Value_PreviewKeyDown;
+            TextGamma.PreviewKeyDown += Value_PreviewKeyDown;
+            TextWhite.PreviewKeyDown += Value_PreviewKeyDown;
             DataContextChanged += (sender, e) =>
             {
                 Model.PropertyChanged += Model_PropertyChanged;
@@ -53,6 +58,47 @@
         {
             if (!p_box.IsKeyboardFocused)
                 p_box.Text = p_value.ToString(p_format);
+        }
+
+        /// <summary>
+        /// Up and Down arrows step the value in a box: black and white point by 1, gamma by 0.01;
+        /// with Shift held the step is ten times larger
+        /// </summary>
+        private void Value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            TextBox box = (TextBox)sender;
+            double step = e.Key == Key.Up ? 1 : -1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                step *= 10;
+
+            double value;
+            string format;
+            if (box == TextGamma)
+            {
+                Model.GammaValue += step * 0.01;
+                value = Model.GammaValue;
+                format = "F2";
+            }
+            else if (box == TextBlack)
+            {
+                Model.BlackPoint += step;
+                value = Model.BlackPoint;
+                format = "F0";
+            }
+            else
+            {
+                Model.WhitePoint += step;
+                value = Model.WhitePoint;
+                format = "F0";
+            }
+
+            // ShowValues leaves the focused box alone, so the stepped value is written here
+            box.Text = value.ToString(format);
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -94,8 +140,9 @@
         private ControlChannelViewModel Model => DataContext as ControlChannelViewModel;
 
         /// <summary>
-        /// A number the user typed into the box; the values ShowValues puts in are not applied
-        /// again.
+        /// A number the user typed into the box; the values ShowValues puts in unfocused boxes are
+        /// not applied again, while a stepped value written into the focused box is read back like
+        /// a typed one.
         /// </summary>
         private bool TypedValue(object p_sender, out double p_value)
         {
